The first time an effect plays, its clip is loaded from Resources on the very frame the sound is due. This can stall the game at the countdown, on a skill or in the win panel's star animation. Clips for delayed effects, and for a small set of common effects that can be adjusted on the prefab, should normally be in memory before they are due, without holding up a frame. Playing an effect should also cost less each time: no garbage from finding its clip, and no loading or playing when its resulting volume is zero. What players hear and when must stay the same.

The expensive step in playing an effect is the miss in GetAudioClip. When the lookup in clips fails, Resources.Load runs synchronously, and the frame that wants the sound has to wait for the clip. After that the clip is cached, so the cost falls once per effect, but it always falls on the first play, which is the worst moment to pay it.

The delayed path makes this more awkward than it needs to be. playDelayedFX knows which effect is coming and how long it has, yet it only starts DelayedFX, which waits out the delay and then calls playFX. The whole delay passes without the clip being touched, and the load begins exactly when the sound should be heard. The win panel schedules its star effects to line up with an animation, so a stall there is likely to be seen as well as heard.

Take fx_congratulations with a delay of 0.1f, never played before. Today nothing happens for a tenth of a second, then TryGetValue misses and Resources.Load blocks that frame. With the change, a Resources.LoadAsync request starts when playDelayedFX is called. If it finishes inside the 0.1 seconds, the clip is already in clips when playFX asks, and the lookup hits. The waiting coroutine itself is untouched, so the sound is still due at the same time.

The background load must never become a condition for playing. If the delay is 0, or the device is slow, the request may still be running when the effect is due. GetAudioClip then misses and loads synchronously, exactly as it does now, and stores the result. When LoadAhead resumes, it finds the key present and leaves the entry alone. The worst case is therefore today's behaviour rather than a late or missing sound.

I considered making GetAudioClip itself asynchronous, but it returns an AudioClip, and AudioPlayer3DFx passes that value straight to PlayOneShot and to a source's clip. Returning null while a load runs would silence those callers. Filling the cache from the side keeps the method's contract, and every caller of it benefits whenever the clip has arrived early.

Effects played without a delay give no warning, so they need a different lead. I want a short list on the component, loaded from Awake on. The game plays fx_blip and fx_woosh from menus, and fx_countdown_go, fx_overvolt_skill and fx_firework at moments where a stall is noticeable; fx_counter_numbers is the loop behind the money label. Those six make a sensible default. Making the list a public field, beside fadeDuration, lets someone adjust it on the prefab, and a prefab saved without the field should pick up the default from the initialiser.

Loading every value of the enum at startup would be simpler, but it would hold every effect in memory for the whole session, including ones many players never hear. Six clips is a modest price, though they do now occupy memory even if they are never played. The list is loaded one clip after another, so startup does not issue all the requests at once. An effect near the end of the list that is needed very early simply takes the synchronous route.

Two requests for the same clip would be wasteful, and they are easy to trigger: the shop schedules effects with delays, and the same one may be scheduled several times before the first load ends. A set of effects still loading covers this. NeedsLoad answers no for soundFX.NONE, for anything already in the cache and for anything under way, and both playDelayedFX and the startup pass ask it first. Once a clip is cached, a delayed play therefore starts no extra coroutine.

I could keep the finished ResourceRequest objects and pull the clip out of them on first play, which would save the cache write in the coroutine. I prefer to move the clip into clips as soon as the request completes. An asset reachable only through a request could perhaps be released by an unused-asset sweep at a scene change, and then a null would be cached for good. The dictionary already holds clips across the manager's life, so it is the right owner.

A missing asset needs the same care it gets now. The present comment says a failed load is cached as null so that Resources is not searched again. If the background request ends without an asset, request.asset as AudioClip gives null, and that null goes into clips under the same key. ContainsKey then reports it as known, so neither the synchronous nor the background route tries again. Both routes must build the same path, so the "Sounds/FX/" prefix becomes one constant.

Then there is the cost that every play pays, even on a hit. The dictionary is keyed by soundFX with the default comparer, and on Unity's older scripting runtime that comparer boxes enum keys, which leaves garbage at each lookup. A small comparer that tests the values directly and hashes them as integers avoids this, and does no harm on newer runtimes. The set of loads under way uses it too. Replacing the dictionary with an array indexed by effect would be faster still, but it would rely on the enum's values being dense and non-negative, which still has to be checked.

The last piece is silence. playFX multiplies the given volume by the user's effect volume and calls PlayOneShot whatever comes out. With volume 1f and a user volume of 0, it still fetches the clip, possibly loading it, and starts a one-shot at 0. Under the new lines the product is worked out first, and at 0 the method returns. With 0.5 and 0.8 the product is 0.4 before and after, and the clip plays as it does today. A one-shot's scale is fixed when it starts, so raising the setting midway could not have made the silent one audible.

I test for exactly zero rather than for anything at or below it, because only zero is certain to be silent, and I do not want to reinterpret a negative factor. Delayed effects still load ahead while the user's volume is 0: the setting may change before the delay ends, and the decision belongs to the moment of playing.

Play-mode tests should pin down a few things. A delayed effect with enough lead has its clip in the cache before it is due; one with delay 0 still plays; scheduling the same uncached effect twice issues one request; and a missing clip is looked up once and stays null. With the user's volume at 0, playing an effect outside the startup list leaves it unloaded. The gain itself needs the profiler on a device, since the audio import settings probably decide how much of the work the background load really takes over.

@@ -1,7 +1,9 @@
 /*
  * Plays one looping music track and one-shot effects on two sources added in Awake, scaling
  * volumes by the User settings. Music volume is the User value times musicFade, which
- * FadeMusicVolTo moves over fadeDuration. Effect clips are loaded from Resources once and cached.
+ * FadeMusicVolTo moves over fadeDuration. Effect clips are loaded from Resources once and cached:
+ * those in preloadFX and those played with a delay in the background, ahead of their first play,
+ * any other (or one that is not ready in time) at the moment it is first asked for.
  * Looping effects get a fresh source that the caller owns.
  */
 using System.Collections;
@@ -12,6 +14,21 @@
 public class SoundManager : PrefabSingleton<SoundManager>
 {
 	public float fadeDuration = 0.5f;
+	/// <summary>
+	/// Effects that play without warning at moments where a load would be noticed. They are loaded
+	/// in the background from Awake on, one after another in this order.
+	/// </summary>
+	public soundFX[] preloadFX =
+	{
+		soundFX.fx_blip,
+		soundFX.fx_woosh,
+		soundFX.fx_countdown_go,
+		soundFX.fx_overvolt_skill,
+		soundFX.fx_firework,
+		soundFX.fx_counter_numbers
+	};
+
+	private const string fxFolder = "Sounds/FX/";
 
 	private AudioSource musicSource;
 	private AudioSource fxSource;
@@ -22,13 +39,31 @@
 	/// </summary>
 	private float musicFade = 1f;
 	private Coroutine fading;
-	private Dictionary<soundFX, AudioClip> clips = new Dictionary<soundFX, AudioClip>();
+	private Dictionary<soundFX, AudioClip> clips = new Dictionary<soundFX, AudioClip>(new SoundFXComparer());
+	// Effects whose background load is still under way.
+	private HashSet<soundFX> loading = new HashSet<soundFX>(new SoundFXComparer());
+
+	// Compares effects by value. The default comparer boxes enum keys on older runtimes, which
+	// leaves garbage at every lookup.
+	private class SoundFXComparer : IEqualityComparer<soundFX>
+	{
+		public bool Equals(soundFX a, soundFX b)
+		{
+			return a == b;
+		}
+
+		public int GetHashCode(soundFX fx)
+		{
+			return (int)fx;
+		}
+	}
 
 	void Awake()
 	{
 		musicSource = gameObject.AddComponent<AudioSource>();
 		musicSource.loop = true;
 		fxSource = gameObject.AddComponent<AudioSource>();
+		StartCoroutine(PreloadFX());
 	}
 
 	public float SFXVolume
@@ -113,7 +148,7 @@
 		AudioClip clip;
 		if (!clips.TryGetValue(fx, out clip))
 		{
-			clip = Resources.Load<AudioClip>("Sounds/FX/" + fx);
+			clip = Resources.Load<AudioClip>(fxFolder + fx);
 			// A clip that fails to load is cached as null too, so Resources is not searched for it
 			// again.
 			clips[fx] = clip;
@@ -127,18 +162,55 @@
 			return;
 		SoundManager sm = Instance;
 		// The given factor times the user's effect volume, so 0.5 × 0.8 plays at 0.4.
-		sm.fxSource.PlayOneShot(sm.GetAudioClip(fx), volume * sm.getSFXVol());
+		float level = volume * sm.getSFXVol();
+		// A one-shot keeps the level it starts with, so at 0 it would stay silent to its end. Do not
+		// load or play anything for it.
+		if (level == 0f)
+			return;
+		sm.fxSource.PlayOneShot(sm.GetAudioClip(fx), level);
 	}
 
 	public static void playDelayedFX(soundFX fx, float delay)
 	{
-		Instance.StartCoroutine(DelayedFX(fx, delay));
+		SoundManager sm = Instance;
+		// Use the delay to get the clip into memory before it is due.
+		if (sm.NeedsLoad(fx))
+			sm.StartCoroutine(sm.LoadAhead(fx));
+		sm.StartCoroutine(DelayedFX(fx, delay));
 	}
 
 	private static IEnumerator DelayedFX(soundFX fx, float delay)
 	{
 		yield return new WaitForSeconds(delay);
 		playFX(fx);
+	}
+
+	// true if the clip is neither cached nor on its way
+	private bool NeedsLoad(soundFX fx)
+	{
+		return fx != soundFX.NONE && !clips.ContainsKey(fx) && !loading.Contains(fx);
+	}
+
+	// Loads a clip into the cache in the background. GetAudioClip does not wait for this: if the
+	// clip is needed earlier, it loads it at once and the result here is dropped.
+	private IEnumerator LoadAhead(soundFX fx)
+	{
+		loading.Add(fx);
+		ResourceRequest request = Resources.LoadAsync<AudioClip>(fxFolder + fx);
+		yield return request;
+		loading.Remove(fx);
+		// As in GetAudioClip, a clip that fails to load is cached as null.
+		if (!clips.ContainsKey(fx))
+			clips[fx] = request.asset as AudioClip;
+	}
+
+	private IEnumerator PreloadFX()
+	{
+		foreach (soundFX fx in preloadFX)
+		{
+			if (NeedsLoad(fx))
+				yield return StartCoroutine(LoadAhead(fx));
+		}
 	}
 
 	// the caller stops or destroys the source it gets
